The connection settings loader is very strict about the file's layout. A line like "server = HOST" is silently ignored because the key keeps its trailing space. Values keep stray spaces, so "sql_server=HOST\INST " yields an instance with a trailing blank. Anything after a second '=' in a value is cut off. Quoted paths keep their quotes.

Hand-edited connection files should load the way a reader would expect:
- Whitespace around keys, values and the host and instance parts should not matter.
- Comment lines should be skipped.
- A value should be everything after the first '='.
- Surrounding double quotes should be dropped.

The activation file is out of scope.

Today LoadSettingsFromIni reads every line of the connection file and calls s.Split('='). It only looks at a line when the split gives more than one piece. It then switches on components[0].ToLower() and assigns components[1] to whichever field the key names. That parsing is fragile in several ways, and the method's own doc comment admits most of them. The key is lower-cased but never trimmed, so "server = HOST" produces the key "server " and falls through to default. The value is never trimmed either, so "server = HOST" would have given " HOST" even if the key had matched. Only the second piece of the split is used, so "database=a=b" stores "a" and drops "=b".

The values end up somewhere that cares about exact text. The main form copies Server, Instance and Database straight into the database connection after loading. A stray trailing space on "sql_server=HOST\INST " becomes an instance named "INST " there. Nothing in the loader raises an event for a line it did not understand; it just raises the load-complete event. So a file that looks correct to a person can load without complaint and still leave Server empty.

I want the connection file to be read the way a person reads it:
- Split each line at the first '=' only.
- Trim the key and the value.
- Drop one pair of surrounding double quotes from the value, since quoting a path that contains spaces is a natural thing to do in such a file.
- Skip lines that begin with ';' or '#' as comments, and skip lines beginning with '[' as section headers.
- Keep skipping blank lines and lines with no '='.

The set of keys, the fields they feed and the "last matching line wins" rule stay as they are.

I also want the loop body in LoadSettingsFromIni to stay a plain switch over known keys. To get that, I pull the line parsing into a private static TryParseIniLine(string, out string, out string). It returns false for anything that is not a key/value line, and otherwise hands back the lower-cased, trimmed key and the cleaned value. The switch then reads switch (key) and every case assigns value instead of components[1]. The brace structure of the loop does not change. The old if (components.Count() > 1) becomes if (TryParseIniLine(...)), so the closing braces, the load-complete call and the catch all stay put.

The sql_server case is the other piece worth pulling out. It currently calls _sqlServer.Split('\\') five times. It guards with Count() > 0, which is always true because Split never returns an empty array. It compares the host to "(local)" without trimming. I move that into a private ApplySqlServerValue that splits once, trims the host and compares its lower-cased form to "(local)". Only a host that differs is written to _server. When there is a second part, it is trimmed and written to _instance. I keep Split semantics rather than switching to IndexOf. "A\B\C" still gives the instance "B", as it does now, and I am not changing more than the task needs. The example comment above the case stays true ("HOST\INST" sets both, "(local)\INST" sets only the instance, "HOST" alone sets only the server). I only reword the "(local)" remark and mention the trimming.

I consider handling inline comments such as "server=HOST ; primary" too, but I leave them alone. Paths and other values can legitimately contain ';' or '#'. Stripping from the first such character would corrupt them, and the whole-line comment rule already covers the common case.

Quotes need care. I strip exactly one pair, and only when the value is at least two characters and both starts and ends with '"'. I do not trim inside the quotes, because someone who quotes a value may mean its spaces. A lone '"' or a value quoted on one side only is kept as written.

Some edge cases stay as they are:
- "server=" still sets _server to the empty string. The split finds the '=', the key is "server" and the value trims to "".
- "=x" still does nothing. Before, the key was "" and matched no case; now TryParseIniLine rejects an empty key outright.
- A line with no '=' is still skipped, now by the IndexOf check instead of the piece count.
- "sql_server=" still writes "" to _server, because "" is not "(local)". There is no backslash, so the instance is untouched.
- "sql_server=HOST\" still writes an empty instance, as the current Split-based code does. Changing that would be a separate decision.

Two examples show the difference. Take the line "  Server = HOST  ". Today components[0] is "  Server " and lower-cases to "  server ", which matches nothing, so _server keeps "". With the new parsing the key is "server" and the value "HOST", so Server returns "HOST". Take "button_images=\"C:\Program Files\img\"". Today ButtonImagePath returns the text with both quote characters. Afterwards it returns C:\Program Files\img without them. For "database=a=b", Database changes from "a" to "a=b".

Callers will notice these differences, and they are exactly what the task asks for. Values that already had no surrounding spaces, quotes or extra '=' characters load exactly as before. The existing check that ButtonSoundsPath equals "sounds" should therefore still hold, assuming its file writes the plain "button_sounds=sounds" form. Events are raised in the same situations and with the same messages. A missing file still raises the not-found event; a readable file still raises load-complete; an exception still goes to OnConnectionINIFileAccessError with the full ToString text.

I deliberately leave LoadActivationSettings alone. It has its own oddities: it splits on ':' and reports failures through ConnectionINIPassThruError. But it reads a different file, for a different purpose, in a colon-separated format that something else probably writes. Changing how that file is read is not part of this request.

The method's doc comment currently describes the old behaviour in detail: "a=b=c" yields "b", and "server = X" is ignored. That comment has to be rewritten to the new rules, or it will actively mislead. The inline comment above the if, which lists the skipped kinds of line, also needs to match the new checks. The field comment on _instance ("Replaced by an instance line or by a sql_server value that contains a backslash") stays accurate.

The new helpers use only string methods from the base library (Trim, StartsWith, EndsWith, IndexOf, Substring, Split, ToLower), so no import changes. System.Linq stays because the activation loader still calls Count().

A test should pin down the following for the connection file:
- A key with surrounding spaces and mixed case is recognised.
- Values are trimmed.
- A value containing '=' is kept whole.
- A quoted value loses its quotes but keeps inner spaces.
- Lines starting with ';', '#' and '[' are ignored even when they contain '=' and a known key name.
- "sql_server= HOST \ INST " gives Server "HOST" and Instance "INST".
- " (LOCAL) \INST" leaves Server unchanged.

@@ -180,10 +180,12 @@
         #region Loaders and Constructor
 
         /// <summary>
-        /// Each line is split on every '=' and only the first two pieces are used, so "a=b=c"
-        /// yields the value "b". Keys are lower-cased but not trimmed: "Server=X" matches, while
-        /// "server = X" produces the key "server " and is ignored. Values keep any surrounding
-        /// spaces.
+        /// Each line is split at its first '=' only, so "a=b=c" yields the value "b=c". Keys are
+        /// trimmed and lower-cased, so "Server=X" and "  server = X" both match. Values are
+        /// trimmed, and one pair of surrounding double quotes is removed, keeping the text inside
+        /// the quotes as written. Lines whose first non-blank character is ';' or '#' are comments
+        /// and are skipped, as are section headers starting with '[', blank lines and lines with
+        /// no '='.
         /// </summary>
         public void LoadSettingsFromIni()
         {
@@ -196,55 +198,49 @@
                     foreach (string s in lines)
                     {
                        
-                        string[] components = s.Split('=');
-                        // Lines with no '=' (blank lines, section headers, comments) are skipped.
-                        if (components.Count() > 1)
+                        string key;
+                        string value;
+                        // Blank lines, comments, section headers and lines with no '=' are skipped.
+                        if (TryParseIniLine(s, out key, out value))
                         {
-                            switch (components[0].ToLower())
+                            switch (key)
                             {
                                 // server and sql_host_server write the same field, so whichever
                                 // appears last in the file wins.
                                 case "server":
-                                    _server = components[1];
+                                    _server = value;
                                     break;
                                 case "sql_host_server":
-                                    _server = components[1];
+                                    _server = value;
                                     break;
                                 case "database":
-                                    _database = components[1];
+                                    _database = value;
                                     break;
                                 case "instance":
-                                    _instance = components[1];
+                                    _instance = value;
                                     break;
                                 case "mode":
-                                    _mode = components[1];
+                                    _mode = value;
                                     break;
                                 case "sql_server":
                                     // For example, "sql_server=HOST\INST" sets server to "HOST"
                                     // and instance to "INST". With "(local)\INST" the server keeps
                                     // its earlier or default value and only the instance changes.
                                     // "sql_server=HOST" alone sets only the server.
-                                    string _sqlServer = components[1];
-                                    if (_sqlServer.Split('\\').Count() > 0)
-                                    {
-                                        // The "(local)" comparison is case-insensitive, so
-                                        // "(LOCAL)\INST" also leaves the server unchanged.
-                                        if (_sqlServer.Split('\\')[0].ToLower() != "(local)")
-                                        {
-                                            _server = _sqlServer.Split('\\')[0];
-                                        }
-                                        if (_sqlServer.Split('\\').Count() > 1) _instance = _sqlServer.Split('\\')[1];
-                                    }
+                                    // The "(local)" comparison is case-insensitive, so
+                                    // "(LOCAL)\INST" also leaves the server unchanged. Spaces
+                                    // around the host and the instance are trimmed.
+                                    ApplySqlServerValue(value);
                                     break;
 
                                 case "sql_database":
-                                    _database = components[1];
+                                    _database = value;
                                     break;
                                 case "button_images":
-                                     _buttonImagePath = components[1];
-                                break;
+                                    _buttonImagePath = value;
+                                    break;
                                 case "button_sounds":
-                                    _buttonSoundPath = components[1];
+                                    _buttonSoundPath = value;
                                     break;
                                 default:
                                     break;
@@ -265,6 +261,55 @@
             {
               // Fields set by lines read before the failure keep their new values.
               OnConnectionINIFileAccessError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Splits one connection file line at its first '=' into a trimmed, lower-cased key and a
+        /// trimmed value, removing one pair of surrounding double quotes from the value. Returns
+        /// false for blank lines, comments starting with ';' or '#', section headers starting with
+        /// '[', lines with no '=' and lines whose key is empty.
+        /// </summary>
+        private static bool TryParseIniLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (trimmed.StartsWith(";") || trimmed.StartsWith("#") || trimmed.StartsWith("["))
+                return false;
+
+            int separator = trimmed.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            key = trimmed.Substring(0, separator).Trim().ToLower();
+            if (key.Length == 0)
+                return false;
+
+            value = trimmed.Substring(separator + 1).Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                value = value.Substring(1, value.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a sql_server value of the form HOST or HOST\INSTANCE. Both parts are trimmed.
+        /// A host of "(local)", in any case, leaves the server unchanged; a second part, when
+        /// present, always replaces the instance.
+        /// </summary>
+        private void ApplySqlServerValue(string sqlServer)
+        {
+            string[] parts = sqlServer.Split('\\');
+            string host = parts[0].Trim();
+            if (host.ToLower() != "(local)")
+            {
+                _server = host;
+            }
+            if (parts.Length > 1)
+            {
+                _instance = parts[1].Trim();
             }
         }
 
